The radio channel list always shrinks the logos of exactly one row on each side of the selected channel, always to 80%. A screen using smaller logos can show more rows at once, and then the rows two away from the selection come back at full size and compete with the selected one. A screen also has no way to switch the effect off or change its strength. Let whoever creates the adapter choose how many rows on each side shrink and how small their logos get. Existing screens that choose nothing must look exactly as they do now.

The shrinking is decided at the end of row binding, where the code compares the row's position with selectedPosition - 1 and selectedPosition + 1. If either matches, the logo gets a ScaleX and ScaleY of 0.8; anything else gets 1. Both the reach of the effect and its strength are therefore literals inside a condition, and nothing passed to the constructor influences them.

That suits a layout where roughly one logo and parts of its neighbours fit on screen. The existing screen passes half the configured width as the logo size, so it is probably that kind of layout. The constructor accepts any logoSize, though, and with a smaller one more rows are likely to be in view. With selectedPosition 5, the present lines give row 4 a scale of 0.8 but row 3 a scale of 1, so the size drops next to the selection and jumps back up one row further out. The selected row no longer stands out, which is presumably the reason for shrinking anything.

I want two settings: a count of rows on each side, and the scale those rows get. They belong in the constructor next to logoSize, because all three describe how a given screen draws the list and the right count depends largely on the logo size. Making them optional, with defaults of 1 and 0.8, keeps the three-argument construction compiling with its present result. Setters would also work, but each would need to rebind the rows to take effect, and I see no need to change these values while the list is showing.

Extending the present condition with more equality tests would not scale to a variable count, so I express it as a distance instead: the absolute difference between the row's position and the selected one. A row shrinks when that distance is above zero and no greater than the chosen count. I put this in a small private method returning the scale, so that binding assigns a single value to both axes. I considered tapering the scale with each step outwards, but that needs a rule for how fast it falls and where it stops, and one uniform scale already removes the jump within the chosen reach.

With the defaults and selectedPosition 3, rows 2 and 4 have distance 1 and get 0.8, row 3 has distance 0 and gets 1, and rows 1 and 5 have distance 2 and get 1. The old comparisons give the same five values. With a count of 2, a scale of 0.7 and selectedPosition 5, rows 3, 4, 6 and 7 get 0.7, while row 5 and everything from row 2 down or row 8 up get 1. Under the present lines that screen could only have rows 4 and 6 shrunk, at 0.8.

A count of zero means no distance qualifies, so every logo stays at full size, and a negative count behaves the same way without a special check. Rows beyond the reach remain at full scale, so a screen has to pick a count that covers what it can show; a count larger than the list simply shrinks everything but the selection. I leave the scale unchecked: a value above 1 enlarges the neighbours, which is odd but harmless. The scale must still be written on every bind, including when it is 1, because a recycled holder may carry the scale from an earlier selection.

Some comments stop being true and need to follow. The summary at the top speaks of two neighbours at 80%, and the one on selectedPosition says that at first only position 1 is shrunk, which holds only for a count of 1. The binding comment needs to say that its example assumes the defaults. Math.Abs also needs the System namespace imported.

A test should pin the default case first: one row either side at 0.8, the selection and the rows two away at 1. Beyond that it should cover a count of 2 with a different scale, checking both the last shrunk row and the first full one, a count of zero, and a holder bound as a neighbour and then rebound after the selection moves away, which must return to 1.

@@ -2,9 +2,11 @@
  * Shows radio channels as logo-and-name rows. Each logo is looked up through ZoneImageManager by
  * the channel's Image id and loaded with Glide, with no animation, no disk cache and camera_img as
  * the placeholder. SetAutoScrollPosition records a selected position and rebinds every row, and
- * binding draws the two neighbours of that position at 80% scale and every other row at full
- * scale.
+ * binding draws the logos of the rows near that position shrunk and all others at full scale. The
+ * constructor sets how many rows on each side shrink and to what scale; by default it is one row
+ * on each side, at 80%.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -42,18 +44,33 @@
         /// </summary>
         private int _logoSize;
         /// <summary>
-        /// Starts at 0 until SetAutoScrollPosition is called, so at first only position 1 is drawn
-        /// shrunk.
+        /// Starts at 0 until SetAutoScrollPosition is called, so at first only rows directly after
+        /// position 0 are drawn shrunk.
         /// </summary>
         private int selectedPosition;
+        /// <summary>
+        /// How many rows on each side of the selected position are drawn shrunk.
+        /// </summary>
+        private int _shrunkNeighbours;
+        /// <summary>
+        /// Scale of the logo in a shrunk row, where 1 is full size.
+        /// </summary>
+        private float _neighbourScale;
         ZoneImageManager zoneImageManager;
         ScreenSizingConfig screenSizingConfig;
 
-        public RadioAdapter(Activity context, List<ControllerAction> channels, int logoSize)
+        /// <summary>
+        /// shrunkNeighbours is the number of rows on each side of the selected one whose logos are
+        /// drawn at neighbourScale. With 0 every logo keeps its full size.
+        /// </summary>
+        public RadioAdapter(Activity context, List<ControllerAction> channels, int logoSize,
+            int shrunkNeighbours = 1, float neighbourScale = 0.8f)
         {
             _channels = channels;
             _context = context;
             _logoSize = logoSize;
+            _shrunkNeighbours = shrunkNeighbours;
+            _neighbourScale = neighbourScale;
             zoneImageManager = new ZoneImageManager();
             screenSizingConfig = ScreenHelper.PopulateScreenSizingConfig(context);
         }
@@ -92,18 +109,18 @@
 
             myHolder.Title.Text = channel.FriendlyName;
 
-            // With selectedPosition 3, rows 2 and 4 are scaled to 0.8 while row 3 stays at 1. The
-            // else branch resets recycled holders that were scaled for an earlier selection.
-            if (selectedPosition - 1 == position || selectedPosition + 1 == position)
-            {
-                myHolder.Image.ScaleX = 0.8f;
-                myHolder.Image.ScaleY = 0.8f;
-            }
-            else
-            {
-                myHolder.Image.ScaleX = 1f;
-                myHolder.Image.ScaleY = 1f;
-            }
+            // With selectedPosition 3 and the default settings, rows 2 and 4 are scaled to 0.8
+            // while row 3 stays at 1. The scale is set on every bind, which resets recycled holders
+            // that were scaled for an earlier selection.
+            var scale = GetLogoScale(position);
+            myHolder.Image.ScaleX = scale;
+            myHolder.Image.ScaleY = scale;
+        }
+
+        private float GetLogoScale(int position)
+        {
+            var distance = Math.Abs(position - selectedPosition);
+            return distance > 0 && distance <= _shrunkNeighbours ? _neighbourScale : 1f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
